The colinear group command deletes the model curves it collects and redraws the grouped ones, but the redrawn curves lose their line styles. Nothing carries a style over, so curves the user had set to a dashed or custom style come back in whatever style a new model curve gets. Each redrawn curve should keep the line style of the original curve it stands for. Where one redrawn curve covers several originals, the longest should decide. Where no original matches, or the style cannot be applied to the new curve, the result should stay as it is today.

The command reads two things from each collected model curve: its GeometryCurve and the plane of its SketchPlane. The geometry goes to ColinearGroupManager, the planes are kept for placing the results, and the collected model curves are then deleted in the same transaction that draws the new ones. The line style of a model curve is never read, so by the time the new curves are drawn that information has gone with the deleted elements.

The redraw itself is a bare call to doc.Create.NewModelCurve with the curve and a sketch plane, and the returned model curve is thrown away. A geometry curve carries no line style, so Revit gives the new element the style that any new model curve gets. For a user who marks boundaries with one style and axes with another, running the command flattens the distinction, and nothing tells them so.

The difficulty is that the grouping works on plain curves, so a curve in allGroup has no link to the element it came from. I could try to match by object identity, but that relies on the manager handing back the very instances it was given, which still has to be checked. It would also fail for any curve the manager joins or cuts. Matching by geometry works in each of those cases, so I prefer it.

The test I settle on is whether one curve lies on another: both endpoints and the midpoint of the inner curve must be within tolerance of the outer one. Endpoints alone are not enough, because an arc and its chord share both ends. The midpoint tells them apart. For the tolerance I take VertexTolerance from the application, which is Revit's own measure of when two points coincide, so I introduce no number of my own.

The direction of the test matters. First I look for originals that lie on the redrawn curve, which covers both a curve returned unchanged and a curve that joins several originals. Among those the longest gives the style, since it accounts for the largest single share of what the user saw. Only if there are none do I look for an original that the redrawn curve lies on, which covers a piece cut from a longer curve. With equal lengths the earlier one in the collected order wins, because OrderByDescending is a stable sort.

Take two originals on the x axis, one dashed from (0,0,0) to (10,0,0) and one in a thin style from (10,0,0) to (14,0,0). Under the present lines, whatever the grouping returns is drawn without a style being assigned. Under the new lines, if the two come back separately, the first has only the dashed original lying on it. The thin one is ruled out because its midpoint (12,0,0) is 2 away. Each therefore keeps its own style. If they come back as a single line from 0 to 14, both originals lie on it with lengths 10 and 4, and the result is dashed.

The order of the two searches shows when originals overlap. Suppose a hidden-style line from (2,0,0) to (5,0,0) sits on top of the dashed one from 0 to 10, and both are returned as they were. A symmetric overlap test that picked the longest would turn the short line dashed, since it also lies on the long one. Looking first for originals on the redrawn curve finds only the short line itself for that result, so it stays hidden, while the long line finds both and picks itself.

I keep the originals in a separate list of curve and style pairs instead of running a list of styles parallel to curves. The curves list is passed to the manager, and whether the manager leaves its contents and order alone is something I would have to check. A separate list makes the question irrelevant. It also leaves the planes list as it is, along with the existing remark that its order does not matter.

The styles are settled before the transaction opens, straight after the grouping. The planes are already read ahead for the reason the header gives, that the elements no longer exist after deletion, and geometry read from those elements belongs in the same category. The result is stored per grouped curve in a dictionary, so the redraw loop only has to look it up. The header comment describes what is read early and how a new curve is placed, so it has to mention the style as well.

Unbound curves need care, because a full circle has no endpoints to ask for. The inner curve is therefore checked with IsBound before any point is taken, and an unbound curve never counts as lying on something else. It can still be the outer curve, since a distance to it is well defined, so an arc cut from a circle can take the circle's style. Length is read only for originals that have passed the test, which means only for bound ones.

Setting a style can also fail. A model curve accepts only certain styles, and a curve that belongs to a sketch probably carries one that a free model curve refuses. An exception there would abandon a redraw that succeeds today. So I assign the style only if it is among the ids from GetLineStyleIds on the new curve, and otherwise leave the new curve as Revit makes it. A missing match is treated the same way.

The tests already run this command on ordinary, crossing and annotation data, and expect Result.Succeeded for the first. Sketch plane selection, the number of curves drawn and the return value are untouched, so those runs should hold. New tests should pin down a curve returned unchanged with its style, a join of lengths 10 and 4 taking the longer one's style, a short curve on top of a longer one keeping its own, an arc beside its chord, and a style the new curve refuses.

@@ -2,9 +2,11 @@
  * Collects the model curves in the active document and passes their geometry to
  * ColinearGroupManager, which returns the curves as groups. It then redraws each grouped curve as
  * a new model curve inside one transaction, after deleting the model curves it collected. Every
- * curve's sketch plane is read before that transaction, because the elements no longer exist once
- * it has deleted them. A new curve is placed on the first original plane that holds both of its
- * endpoints, and one SketchPlane is created for each such plane and reused.
+ * curve's sketch plane and line style are read before that transaction, because the elements no
+ * longer exist once it has deleted them. A new curve is placed on the first original plane that
+ * holds both of its endpoints, and one SketchPlane is created for each such plane and reused. It
+ * takes the line style of the longest original curve that lies on it or, failing that, of an
+ * original curve that it lies on.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -31,6 +33,9 @@
 
             List<Curve> curves = new List<Curve>();
             List<Plane> planes = new List<Plane>();
+            // Each original curve with its line style, kept apart from the curves list that is
+            // handed to the group manager.
+            List<KeyValuePair<Curve, Element>> originals = new List<KeyValuePair<Curve, Element>>();
 
             foreach (Element elem in lstElem)
             {
@@ -42,12 +47,25 @@
                     // The planes list is searched as a whole by FindPlane, so its order does not
                     // need to match the curves list.
                     planes.Add((elem as ModelCurve).SketchPlane.GetPlane());
+                    originals.Add(new KeyValuePair<Curve, Element>(
+                        (elem as ModelCurve).GeometryCurve,
+                        (elem as ModelCurve).LineStyle));
 
                 }
             }
             ColinearGroupManager groupManager = new ColinearGroupManager(curves);
 
             List<List<Curve>> allGroup=groupManager.GetColinearGroup();
+
+            // The line style of every grouped curve is settled here, while the original model
+            // curves still exist. The value is null for a curve that matches no original.
+            double tol = doc.Application.VertexTolerance;
+            Dictionary<Curve, Element> lineStyles = new Dictionary<Curve, Element>();
+            foreach (List<Curve> lst in allGroup)
+            {
+                foreach (Curve curve in lst)
+                    lineStyles[curve] = FindLineStyle(originals, curve, tol);
+            }
 
 
             using (Transaction t=new Transaction(doc, "Test"))
@@ -82,7 +100,13 @@
                                 sketchPlanes[pl] = sp;
                             }
                         }
-                        doc.Create.NewModelCurve(curve, sp);
+                        ModelCurve drawn = doc.Create.NewModelCurve(curve, sp);
+
+                        // A style that the new curve does not accept is not assigned, and the
+                        // curve then keeps the style it was created with.
+                        Element style = lineStyles[curve];
+                        if (style != null && drawn.GetLineStyleIds().Contains(style.Id))
+                            drawn.LineStyle = style;
 
                     }
                 }
@@ -110,5 +134,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the line style that a redrawn curve takes over from the original curves. The
+        /// longest original that lies on the redrawn curve decides, and the first one wins a tie.
+        /// If there is none, the first original that the redrawn curve lies on is used, as for a
+        /// piece cut from a longer curve. Null is returned when no original matches.
+        /// </summary>
+        private static Element FindLineStyle(List<KeyValuePair<Curve, Element>> originals, Curve redrawn, double tol)
+        {
+            return originals
+                .Where(o => LiesOn(o.Key, redrawn, tol))
+                .OrderByDescending(o => o.Key.Length)
+                .Concat(originals.Where(o => LiesOn(redrawn, o.Key, tol)))
+                .Select(o => o.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether both endpoints and the midpoint of inner are within tol of outer. The
+        /// midpoint keeps an arc apart from its chord. An unbound inner curve has no endpoints
+        /// and never lies on another curve.
+        /// </summary>
+        private static bool LiesOn(Curve inner, Curve outer, double tol)
+        {
+            return inner.IsBound
+                && outer.Distance(inner.GetEndPoint(0)) <= tol
+                && outer.Distance(inner.Evaluate(0.5, true)) <= tol
+                && outer.Distance(inner.GetEndPoint(1)) <= tol;
+        }
     }
 }
